The test helper that turns a logged pid back into a running process trusts the pid alone. A pid that another process has taken over, or a killed script that has not yet been reaped, still counts as running. Dispose could then kill an unrelated process tree, and the null check after a forced restart can fail without cause.

Running parses the pid that the script wrote to "ran" and asks Process.GetProcessById for it. Anything that answers to that number and has not exited comes back as "the application". Dispose passes every line of "ran" through Running and calls Kill(true) on what it returns. The first test also relies on Running for its pid checks: Assert.Null(Running(first)) after a forced relaunch and Assert.NotNull(Running(second)). A pid is only a number, though. Once the first script has been ended, the system is free to give its pid to another process, and Dispose would then kill that stranger together with its children. A script killed by the service but not yet reaped is a zombie. Its pid still resolves, and HasExited probably reports false for a process that is not our own child, so Assert.Null(Running(first)) can fail for no real reason.

The process needs checking against the script as well as the number. Comparing ProcessName is tempting, because the script keeps its own name. But that name is truncated by the kernel, and how it is restored on Linux is not something I want a test to rest on. /proc/<pid>/cmdline is exact. A shebang script runs as "/bin/sh <path>/InstructorApplication.exe -x y", with NUL between the arguments, so one argument must end in "InstructorApplication.exe". A zombie's cmdline is empty and a reused pid names some other program, so both give null. The file already relies on Unix specifics such as mkfifo and SetUnixFileMode, so reading /proc fits.

A pid that vanishes between GetProcessById and the read makes the /proc read throw an IOException. That case should give null, just as ArgumentException already does. Any and IOException need no new import, because System.Linq and System.IO are already used. The check does not depend on the FIFO, so a script that has written its line but has not yet opened fd 3 still counts as running, and Assert.NotNull(Running(second)) straight after Ran(2) holds. The header comment about Running has to say what "live" now means.

Take the line "4321 -x y" after the first script has been ended. If pid 4321 now belongs to a dotnet process, today's Running returns that process and Dispose kills its whole tree. With the check, the cmdline does not name the script and the result is null. If 4321 is the unreaped script, its empty cmdline gives null, where today it may give the process.

@@ -2,7 +2,8 @@
  * Checks LaunchApp and GetRunningApps over gRPC against an InstructorApplication.exe that is a
  * shell script installed in a per-test machine folder. Each run of the script appends its process
  * id and arguments to the file "ran" and then blocks. Ran waits for such lines to appear, and
- * Running turns a line back into a live process or null. Dispose kills every process listed in
+ * Running turns a line back into a live process still running the script, or null, so that a pid
+ * since reused by another process is never mistaken for it. Dispose kills every process listed in
  * "ran" before disposing the machine.
  */
 using System;
@@ -58,11 +59,23 @@
                 // The first space-separated field is the pid written by echo $$; GetProcessById
                 // throws ArgumentException when no such process exists, and an exited process also
                 // gives null.
-                Process process = Process.GetProcessById(int.Parse(ranLine.Split(' ')[0]));
-                return process.HasExited ? null : process;
+                int pid = int.Parse(ranLine.Split(' ')[0]);
+                Process process = Process.GetProcessById(pid);
+                if (process.HasExited)
+                    return null;
+                // The kernel runs the script as "/bin/sh <path>/InstructorApplication.exe ...", with
+                // NUL between the arguments; a process that has since taken over the pid names
+                // something else, and an ended script not yet reaped has an empty command line.
+                string commandLine = File.ReadAllText($"/proc/{pid}/cmdline");
+                return commandLine.Split('\0').Any(arg => arg.EndsWith("InstructorApplication.exe")) ? process : null;
             }
             catch (ArgumentException)
             {
+                return null;
+            }
+            catch (IOException)
+            {
+                // The process went away before its command line could be read.
                 return null;
             }
         }
